When a swap made with the Matcho companion Running or Activated completes a combo at both of its cells, only the color at the target cell is cleared; the combo the player made at the origin earns nothing. Please make such a double match count in full: the colors of both combo cells should be solved, target first, and a color they share only once. The swap must still cost a single move and trigger an Activated companion a single time, at the target. Swaps with one combo or none should play out as they do today.

A swap moves two items, so it can complete a combo at either end or at both. `Execute` collapses that into one number: `index` is `move.target` if `HasCombo` accepts it, otherwise `move.origin` if that cell qualifies, otherwise -1. Because the conditional stops at the first success, the origin is never even examined once the target has a combo. The comment above it says as much: the target wins when both cells form combos.

Everything after that point works from the single index. The companion is activated there if its state is `Activated`, the item's `ItemColor` id is read from that cell, and one `solveColors` dispatch follows. The player's best possible swap therefore pays the same as an ordinary one, and the color of the second combo is dropped without any sign. The need is for the method to carry every combo cell forward, not just the preferred one.

Take a swap with target 12 and origin 13, a red item now at 12 and a blue one at 13, both completing combos. Today `index` becomes 12, an `Activated` companion is triggered at 12, red is solved, and `DecreaseRemainingMoves` runs once. Blue is never looked at. With the change, the combo cells are 12 and 13, activation still goes to 12, the colors gathered are red and blue, `solveColors` is dispatched for red and then for blue, and `DecreaseRemainingMoves` still runs once, because it stays outside the loop.

I replace the index with a short list built by `FindComboIndices`, which asks `HasCombo` about the target and then the origin. The order matters: the first entry is exactly the cell that the conditional picks now, so `comboIndices[0]` is the right argument for `activateCompanion` in every case. An empty list takes over the meaning of -1, and the branch that puts an `Activated` companion back to `Ready` hangs on that check. If only 13 has a combo, the list is just 13, and activation, color and move cost come out as they do at present.

A simpler route would be to wrap the existing activation and solving in a loop over the two cells. I don't want that, because it would trigger the companion twice for one swap, and it would read the second item's color after the first color has already been solved. Solving probably clears items from the board, possibly including the one at the origin. So `GetItemColors` collects all the colors first, and only then does the first `solveColors` dispatch happen. The colors are still read after the activation, which is where the read sits today, so whatever activation does to the board has the same influence on the target's color as before.

Shared colors need care. If both cells hold red, two dispatches for red would ask the solver to clear a color it has just been told to clear. `GetItemColors` therefore skips a color it has already gathered. I use `Contains` on the list instead of `==`, since it relies only on default equality and makes no demand on what kind of type `ColorId` is. The same check also covers a move whose origin and target happen to be the same cell: the list would hold that index twice, but its color is solved once.

Each dispatch gets its own `ReturnValue` and its own `solveIndices` list. The present code creates both just before the call, and a listener may well write into either of them. Reusing one pair across two colors would let results from the first run leak into the second, so fresh objects per color keep each call shaped like today's.

One side effect is that `findCombos` is now dispatched for the origin even when the target has a combo. That already happens on every swap where the target has none, with the same kind of arguments and throwaway lists, so I expect it to be harmless. What still has to be checked is how the solver's listeners cope with two dispatches in direct succession, for instance if clearing a color starts an animation. The class is registered by type for `CompanionTypeId.Matcho`, and that registration needs no change, because all the new methods are private.

Tests should pin the double match with different colors: two solves in target-then-origin order, one activation at the target, one move spent. Beside it belong the double match in one color with a single solve, an origin-only match activating at the origin, and a swap with no combo that returns an `Activated` companion to `Ready` and solves nothing. A `Running` companion with a double match should solve both colors and dispatch no activation. The header comment describes the old single-cell rule, so its wording changes along with the behavior.

@@ -1,8 +1,9 @@
 /*
- * Runs after a swap, but only while the companion is Running or Activated. It looks for a combo at
- * the move's target cell, then at its origin. With no combo, an Activated companion drops back to
- * Ready and the UI is refreshed. With a combo, an Activated companion is triggered at that cell,
- * the item's color is sent to the color solver and a remaining move is used up.
+ * Runs after a swap, but only while the companion is Running or Activated. It looks for combos at
+ * the move's target cell and at its origin. With no combo, an Activated companion drops back to
+ * Ready and the UI is refreshed. With a combo, an Activated companion is triggered once, at the
+ * first combo cell. The color of each combo cell's item goes to the color solver, a shared color
+ * only once, and one remaining move is used up.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -40,9 +41,9 @@
                 return;
             }
 
-            // The target wins when both cells form combos; -1 means neither does.
-            int index = HasCombo(move.target) ? move.target : HasCombo(move.origin) ? move.origin : -1;
-            if (index <= -1)
+            // The target comes first when both cells form combos; an empty list means neither does.
+            List<int> comboIndices = FindComboIndices();
+            if (comboIndices.Count == 0)
             {
                 if (companion.state == CompanionState.Activated)
                 {
@@ -53,18 +54,34 @@
             }
             if (companion.state == CompanionState.Activated)
             {
-                // Only the Activated state dispatches activation; a Running companion goes
-                // straight to solving the color.
-                activateCompanion.Dispatch(index);
+                // Only the Activated state dispatches activation, once per swap; a Running
+                // companion goes straight to solving the colors.
+                activateCompanion.Dispatch(comboIndices[0]);
             }
-            Entity entity = board.GetItemAt(LayerId.Items, index);
-            ColorId colorId = entity.GetComponent<ItemColor>(CId.ItemColor).id;
-            List<int> solveIndices = new List<int>();
-            // The color comes from the combo cell's item and is wrapped in a ReturnValue for the
-            // signal.
-            solveColors.Dispatch(new ReturnValue<ColorId> { value = colorId }, solveIndices);
+            // Every color is read before the first one is solved, as solving may change the board.
+            foreach (ColorId colorId in GetItemColors(comboIndices))
+            {
+                List<int> solveIndices = new List<int>();
+                // The color is wrapped in a ReturnValue for the signal.
+                solveColors.Dispatch(new ReturnValue<ColorId> { value = colorId }, solveIndices);
+            }
 
             DecreaseRemainingMoves();
+        }
+
+        // The move's cells that form a combo, the target ahead of the origin.
+        List<int> FindComboIndices()
+        {
+            List<int> indices = new List<int>();
+            if (HasCombo(move.target))
+            {
+                indices.Add(move.target);
+            }
+            if (HasCombo(move.origin))
+            {
+                indices.Add(move.origin);
+            }
+            return indices;
         }
 
         bool HasCombo(int index)
@@ -78,5 +95,21 @@
             return combos.Count > 0;
         }
 
+        // The colors of the items at the given cells, in order; a shared color is kept once.
+        List<ColorId> GetItemColors(List<int> indices)
+        {
+            List<ColorId> colorIds = new List<ColorId>();
+            foreach (int index in indices)
+            {
+                Entity entity = board.GetItemAt(LayerId.Items, index);
+                ColorId colorId = entity.GetComponent<ItemColor>(CId.ItemColor).id;
+                if (!colorIds.Contains(colorId))
+                {
+                    colorIds.Add(colorId);
+                }
+            }
+            return colorIds;
+        }
+
     }
 }
